The difficulty screen's lock handling is only tested for one case: normal locked and hard unlocked. Nothing checks that a locked hard level gets a disabled button, faded text and its taunt, or what happens when both levels are locked or both are open. Each test also sets the unlock flags by hand and relies on that happening before the first step. I want every combination of the two unlock flags checked, including the text alpha of unlocked levels. Setting a lock state for a test should be a single, hard-to-misuse step, so that more lock cases are cheap to add.

Today the difficulty component is built by a helper that adds the three buttons, the two texts, the text colour and the two taunt objects. Its summary warns that the unlock flags must be set before the first step. Both tests that use it honour that by writing to `stats` themselves. The choice test sets `NormalDifficultyUnlocked` and `HardDifficultyUnlocked` to true in one chained assignment. The lock test sets only `HardDifficultyUnlocked` to true and leaves normal at whatever a fresh `PlayerStats` starts with.

That lock test, `ALockedDifficultyIsOffAndTaunts`, is the only place the locking logic is exercised. It pins down one case. With normal locked and hard unlocked, `NormalBtn.interactable` is false, `midText.color.a` is 0.5 and `midTaunt` is active, while `HardBtn.interactable` is true and `hardTaunt` is inactive. The mirror case, normal unlocked and hard locked, is never checked. Neither are the two uniform cases, so hard's fade and taunt on its own, or a mix-up between the mid and hard objects, would go unnoticed. `hardText` is never read at all, and no test says what alpha an unlocked level's text has.

The gap is partly a result of how awkward setting a lock state is. Each new case needs the flags written by hand, in the right order relative to `Host.Step()`. A locked level depends on the flag keeping its default rather than being set explicitly. Moving the flags into the helper fixes both problems. `Difficulty` gets two optional parameters, `normalUnlocked` and `hardUnlocked`, both defaulting to false. It writes both to `stats` in one tuple assignment before it adds anything. A caller can then only express a lock state at construction time, which is before the first step by construction. A locked level is written as an explicit false instead of resting on the default.

I considered a separate setup helper that only writes the flags. It would still leave the ordering to each caller, which is exactly the awkwardness the summary comment warns about. Parameters on the builder are simpler and fit how the helper is already used, once per test and right before the first step. I keep them optional so that a bare `Difficulty()` still means what it means today in practice: both levels locked.

The two existing callers change to match. The choice test drops its own flag assignment and calls `Difficulty(normalUnlocked: true, hardUnlocked: true)`. Its comment about unlocking both levels so hard may be chosen moves to that call. One thing changes here. The flags are now written after the controls and sensitivity components are added rather than before. That should not matter, because nothing runs until `Host.Step()`, and those components probably never read the unlock flags anyway. The lock test becomes `Difficulty(hardUnlocked: true)`. Its comment "Only hard is unlocked, so normal must be locked" and every assertion stay as they are, so no existing check is loosened.

The new coverage is a theory, `EachLevelIsLockedOrOpenByItsOwnFlag`, with four `InlineData` rows: (false, false), (true, false), (false, true) and (true, true). Xunit is already imported, so `Theory` and `InlineData` need nothing new. Each row builds the component through the helper with the two flags and steps once. It then checks the normal level against `normalUnlocked` and the hard level against `hardUnlocked` through a small local function. That function takes the button, the text, the taunt and the flag. It asserts that `interactable` equals the flag, that the text alpha is 1 when unlocked and 0.5 when locked, and that the taunt is active exactly when the level is locked. Pairing each level's objects with its own flag is what catches a swap between the mid and hard objects, which the single existing case could not do.

A local function is cleaner than repeating six assertions per row. Its parameter type is `Button`, which shares its name with the class's static `Button(string)` helper. In a type position C# looks up only types and namespaces, so the method does not get in the way. The file already relies on this when it writes `AddComponent<Button>()`.

The alpha for an unlocked level is 1. The helper sets `textColor` to (1, 1, 1, 1), and the locked case's 0.5 shows that the component builds the text colour from `textColor` with the alpha halved for a locked level. An unlocked level should therefore keep full alpha. If the component instead left unlocked text untouched, the assertion would depend on the text's own default colour. The helper's choice of `textColor` is the behaviour we mean, so the test pins it.

Easy has no unlock flag and no taunt in the helper, so it is probably never locked. The theory asserts that `EasyBtn.interactable` stays true in every row. If the screen ever disables easy by mistake, for example by treating every level below the highest unlocked one as locked, the three rows that unlock a level catch it.

Concrete values make the difference clear. For the row (false, true), the present suite already expects `NormalBtn.interactable` false, `midText` alpha 0.5 and `midTaunt` active, with hard open; the theory adds `hardText` alpha 1. For the row (true, false), the present suite checks nothing. The theory expects `NormalBtn.interactable` true, `midText` alpha 1 and `midTaunt` inactive, while `HardBtn.interactable` is false, `hardText` alpha is 0.5 and `hardTaunt` is active. For (false, false), both buttons are off, both texts are at 0.5 and both taunts show. For (true, true), the result is the reverse.

The choice test keeps its meaning: choosing hard still needs hard unlocked, and the call now states that at the point where the component is built. The tutorial and mute tests do not touch the helper and stay as they are. Each test gets its own `PlayerStats` from the constructor, so writing the flags in the helper cannot leak from one row of the theory into the next.

Finally, the file's header comment lists what the tests cover. I extend it to say that the difficulty screen is checked under every combination of the two unlock flags. The helper's summary now says that the flags are passed to it and written before the first step, instead of telling callers to set them themselves. That keeps both comments true after the change.

@@ -3,7 +3,8 @@
  * tutorial's control buttons, and muting. Each test wires the UI component with its buttons and
  * two marker sprites. It then calls the handlers the buttons would call and checks which sprite
  * each button shows. Finally it clears the PlayerStats fields and loads them, to prove the choice
- * was saved.
+ * was saved. The difficulty screen is also checked under every combination of the normal and hard
+ * unlock flags, so each level's button, text and taunt follow its own flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,10 +29,12 @@
 
     /// <summary>
     /// Builds DifficultySettings with three buttons, texts to fade and a taunt object per locked
-    /// level. Set the unlock flags before the first step.
+    /// level. The unlock flags are passed here and written to the stats before the first step; a
+    /// level left at false is locked.
     /// </summary>
-    DifficultySettings Difficulty()
+    DifficultySettings Difficulty(bool normalUnlocked = false, bool hardUnlocked = false)
     {
+        (stats.NormalDifficultyUnlocked, stats.HardDifficultyUnlocked) = (normalUnlocked, hardUnlocked);
         var difficulty = Add<DifficultySettings>("Difficulty");
         difficulty.EasyBtn = Button("Easy").AddComponent<Button>();
         difficulty.NormalBtn = Button("Normal").AddComponent<Button>();
@@ -48,14 +51,13 @@
     [Fact]
     public void EachChoiceIsSavedAndShownSelected()
     {
-        // Both levels are unlocked so that choosing hard is allowed.
-        stats.NormalDifficultyUnlocked = stats.HardDifficultyUnlocked = true;
         var controls = Add<ChangeControls>("Controls");
         (controls.SelectedSPrite, controls.NormalSprite) = (selected, normal);
         (controls.AccelerometerBtn, controls.SwipeBtn, controls.VibrationOn, controls.VibrationOff) = (Button("Tilt"), Button("Swipe"), Button("VibOn"), Button("VibOff"));
         var sensitivity = Add<SensitivityController>("Sensitivity");
         sensitivity._MySlider = Add<Slider>("Slider");
-        var difficulty = Difficulty();
+        // Both levels are unlocked so that choosing hard is allowed.
+        var difficulty = Difficulty(normalUnlocked: true, hardUnlocked: true);
         Host.Step();
 
         controls.ActivateAccelerometerControls();
@@ -101,8 +103,7 @@
     public void ALockedDifficultyIsOffAndTaunts()
     {
         // Only hard is unlocked, so normal must be locked.
-        stats.HardDifficultyUnlocked = true;
-        var difficulty = Difficulty();
+        var difficulty = Difficulty(hardUnlocked: true);
         Host.Step();
         // A locked level gets a disabled button, text at half alpha (0.5) and its taunt shown; an
         // unlocked one gets neither.
@@ -111,6 +112,30 @@
         Assert.True(difficulty.midTaunt.activeSelf);
         Assert.True(difficulty.HardBtn.interactable);
         Assert.False(difficulty.hardTaunt.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void EachLevelIsLockedOrOpenByItsOwnFlag(bool normalUnlocked, bool hardUnlocked)
+    {
+        var difficulty = Difficulty(normalUnlocked, hardUnlocked);
+        Host.Step();
+
+        // A locked level has its button off, its text at half alpha (0.5) and its taunt shown; an
+        // unlocked one keeps the full alpha of textColor and hides its taunt.
+        void Check(Button button, Text text, GameObject taunt, bool unlocked)
+        {
+            Assert.Equal(unlocked, button.interactable);
+            Assert.Equal(unlocked ? 1f : 0.5f, text.color.a);
+            Assert.Equal(!unlocked, taunt.activeSelf);
+        }
+        Check(difficulty.NormalBtn, difficulty.midText, difficulty.midTaunt, normalUnlocked);
+        Check(difficulty.HardBtn, difficulty.hardText, difficulty.hardTaunt, hardUnlocked);
+        // Easy has no unlock flag, so it stays open whatever the other levels are.
+        Assert.True(difficulty.EasyBtn.interactable);
     }
 
     [Fact]
